The environment example does not clean up safely. Its proxy section saves its own CNF/Proxy.xml and then deletes that path, so a site that already has such a file loses it by running an example. If the start in between fails, the example's remapping stays and later starts may pick it up. Likewise, a failure after the text export leaves the exported file and table 715 behind.

Running the example should preserve an existing Proxy.xml unchanged, and clean up after itself even when the import or the remapped start fails. The output of a successful run stays as it is.

The proxy section builds a Proxy with one item, calls Save, starts DbManager again, prints the remapping and then calls File.Delete on Proxy.XMLFile. Nothing looks at whether that file was there before. Save most likely writes to the same Proxy.XMLFile that the section deletes, since otherwise the deletion would make no sense. So a developer who keeps a real Proxy.xml has it replaced and then removed, in a run that ends normally and prints nothing about it.

The second weakness is that all the cleaning up stands in straight-line code. Between Save and File.Delete the section calls GetInstance and then goes through mgr.DbEnv.DbConnectInfo without looking at ErrMsg first. If the server on localhost does not answer, GetInstance either throws or returns a manager whose DbEnv may not be usable, and the deletion is never reached. The comment says the file is read by the start under DEBUG_CONNECT, so a left-over remapping would probably steer the next start of such a build. The text section has the same shape: if Truncate or DaoImport throws, Dispose, File.Delete, Drop and Close are all skipped.

For the proxy file I read its bytes before anything is saved, with null meaning that there was no file, and decide in a finally block whether to write them back or delete. I prefer bytes to loading the file through Proxy and saving it again, because a round trip through the class could change formatting, comments or encoding, and the promise should be that the file comes back exactly. Renaming the file to a backup would survive a killed process, which the in-memory copy does not, but it would need a rule for a backup left from an earlier run. For a short example that is more machinery than it deserves.

Save belongs inside the try, not before it. A Save that fails halfway can leave a truncated file, and that is as bad for the site as a complete foreign one. With the bytes already in hand, the finally block repairs this case too. File.Delete does not complain about a missing file, so the branch for a site without its own Proxy.xml is also safe when Save fails before writing anything. DbManager.End stays last, after the file is settled, in the same order as today.

In the text section the try starts right after DaoExport has returned, because from there on the path in file is known and can be deleted. The finally block keeps the present order: Dispose, delete the file, drop the table, close the area. That order helps in a failure as well, since a broken connection may make Drop throw, and by then the file is already gone. In that case the exception from Drop would hide the first one and Close would be skipped, which I accept here. A failure in the inserts or in the export itself is not covered and behaves as it does now.

Take a site whose Proxy.xml has 412 bytes. Under the present lines a successful run ends with no Proxy.xml at all; under the new ones it ends with the same 412 bytes. Now let DaoImport throw after the two rows have been exported: today the exported file and table 715 both remain, while afterwards the file is deleted, the table is dropped, and the exception still travels up, because I catch nothing.

Program.cs calls DaoTextEnv.Run() without arguments and keeps doing so. The console lines, their texts and their order do not change for a successful run. The class summary should mention what happens to the site's files, since a reader deciding whether to run this on a configured machine needs to know it.

A check should pin down three cases: a Proxy.xml with known content compares equal byte by byte after the run, a site without one still has none, and an unreachable localhost server gives the same two results although the section fails. For the text part, a forced import failure should leave no exported file behind.

@@ -8,6 +8,8 @@
     /// The DAO's environment jobs on the shipped environment, all-server on PostgreSQL: the login environment, the
     /// terminal settings with the Proxy remapping, the table lists of the program database, and the text DAO
     /// (which calls Application.DoEvents: under Mono it needs a display, e.g. xvfb-run).
+    /// A CNF/Proxy.xml the site already has comes back byte for byte, and the exported file and table 715 go
+    /// even when the import fails.
     /// </summary>
     static class DaoTextEnv
     {
@@ -46,24 +48,40 @@
             tbl.Insert(new CTL_DataBaseKanriRec2 { ＩＤ = 2, 局コード = "02", 事業所コード = "002", 支所コード = "02", サーバタイプ = "2", 備考 = "二" });
             var txt = new DaoText(ConstData.GetTempExportFolder("example"));
             string file = txt.DaoExport(tbl);
-            Console.WriteLine("DaoExport: " + txt.Count + " rows into " + file);
-            tbl.Truncate();
-            Console.WriteLine("DaoImport: " + txt.DaoImport(tbl) + " rows, table has " + tbl.GetRecordCount());
-            txt.Dispose();
-            File.Delete(file);
-            tbl.Drop();
-            area.Close();
+            try
+            {
+                Console.WriteLine("DaoExport: " + txt.Count + " rows into " + file);
+                tbl.Truncate();
+                Console.WriteLine("DaoImport: " + txt.DaoImport(tbl) + " rows, table has " + tbl.GetRecordCount());
+            }
+            finally
+            {
+                txt.Dispose();
+                File.Delete(file);
+                tbl.Drop();
+                area.Close();
+            }
             DbManager.End();
 
-            // Proxy remapping: CNF/Proxy.xml, read by the start under DEBUG_CONNECT
+            // Proxy remapping: CNF/Proxy.xml, read by the start under DEBUG_CONNECT; the site's own file is put back
+            byte[] own = File.Exists(Proxy.XMLFile) ? File.ReadAllBytes(Proxy.XMLFile) : null;
             var proxy = new Proxy();
             proxy.DbItemList.Add(new DbItem { Key = "127.0.0.1", IP = "localhost", Port = "5432", DbName = "talvelio" });
-            proxy.Save();
-            mgr = DbManager.GetInstance("", ApplicationType.Normal);
-            ConnectInfo info = mgr.DbEnv.DbConnectInfo.GetConnectInfo(0, null, DbServer.Server);
-            Console.WriteLine("Proxy.xml: " + info.IpOrg + " -> " + info.Ip + ":" + info.Port + "/" + info.DbName + ", start '" + mgr.ErrMsg + "'");
-            File.Delete(Proxy.XMLFile);
-            DbManager.End();
+            try
+            {
+                proxy.Save();
+                mgr = DbManager.GetInstance("", ApplicationType.Normal);
+                ConnectInfo info = mgr.DbEnv.DbConnectInfo.GetConnectInfo(0, null, DbServer.Server);
+                Console.WriteLine("Proxy.xml: " + info.IpOrg + " -> " + info.Ip + ":" + info.Port + "/" + info.DbName + ", start '" + mgr.ErrMsg + "'");
+            }
+            finally
+            {
+                if (own == null)
+                    File.Delete(Proxy.XMLFile);
+                else
+                    File.WriteAllBytes(Proxy.XMLFile, own);
+                DbManager.End();
+            }
         }
     }
 }
